An automatic update pass is supposed to give up after 30 minutes and report a timeout, but that limit only starts once all the update work has finished, so a check, download or installation that hangs blocks the agent forever. Make the 30 minutes cover the whole pass, installation and the re-check after a self-update included, and return Timeout when they run out, even if the service does not react to being told to stop. Once the limit passes or the caller cancels, no further step may begin, also after a self-update. Other outcomes stay as they are.

Update has a timeout branch, but it sits in the wrong place. The method first awaits CheckAsync, and that await covers the complete chain: the check, a possible self-update, the download and the installation. Only afterwards does it call eventFinished.WaitOne(1800000). By then the steps have already called OnFinished, so the event is set and the wait returns at once. The thirty minutes guard a moment when nothing is left to wait for.

The cost shows when a call into updateClient never completes. Take a check whose task stays pending. Today the await on CheckAsync stays pending with it, WaitOne is never reached and AutoUpdateError.Timeout is never returned. I know that the program entry point passes CancellationToken.None, blocks on the result and turns it into the process exit code, so such a hang holds the whole process and no exit code ever appears.

The event is also an odd way to carry a result here. The steps are awaited one inside another, so the outcome could travel back as the value of their tasks. Instead it goes into autoUpdateResult under syncObject, and the event signals something the await has already established. The event is never reset either, so the field and the event describe the instance and not one particular call. If I keep that machinery and add a working deadline, I have two completion signals to keep consistent, and a chain that finishes after the deadline could still write a result.

So I make each step return AutoUpdateError. CheckAsync returns the outcome directly or hands back what the self-update or the download returns, and DownloadAsync hands back what InstallAsync returns. The event, the stored result and the lock then have no job and go away. The compiler also helps from now on: a path that forgets to report an outcome no longer builds, whereas today it would compile and sit in WaitOne for the full thirty minutes.

For the limit itself, the smallest option is a linked token source with CancelAfter, catching the cancellation exception. I reject that as the only mechanism because it depends on the client honouring its token promptly. A service connection that hangs is exactly the case where I do not want to rely on that, and a client might also wrap the cancellation in its own exception, which the existing catch blocks would then report as Error. Racing the chain against Task.Delay with Task.WhenAny gives an answer either way.

The race needs two token sources. One is linked to the caller's token and goes to the steps, so both the caller and the expired limit can stop them. The other only ends the delay when the chain wins, so no thirty-minute timer outlives a short pass. I deliberately keep the delay independent of the caller's token. If the caller cancels, the delay must not finish first and be mistaken for a timeout. The chain ends with its own cancellation instead, and if it ignores the request, the limit still applies.

I create the delay before starting the chain, so any synchronous work at the start of the check counts towards the thirty minutes. There is one limit to this: if a client method blocks its thread before returning a task, control never gets to WhenAny. The methods I call are all awaited as tasks, so that is probably not how they behave, and pushing the pass onto another thread for that possibility seems excessive.

Returning Timeout does not by itself stop the chain. Suppose a download ignores its token and finishes in minute 31. Without a further check the chain would go straight on to install an update after the agent has already reported failure. For that reason every step begins with ThrowIfCancellationRequested, placed before its log line and outside its try block. In that example the download's completion leads into InstallAsync, which throws immediately, and the installation never starts.

The re-check after a self-update needs the same care. At present it receives new CancellationToken(), which can never be cancelled, so after a successful self-update neither the caller nor a deadline could reach the check, download and installation that follow. I pass the step's own token instead. The selfUpdateAlreadyDone flag stays, and is still set before the re-check, so a service that keeps reporting code 1 still ends the pass with Error and does not loop.

The awkward case is installation. A healthy installation that runs longer than thirty minutes eventually reports None today, and from now on it reports Timeout and is asked to stop. I accept that because the existing figure is plainly meant for the update as a whole, and because installation can hang just as a download can. Giving each step its own allowance would avoid it, but it would stretch the total to several times the figure and leave the caller without one clear bound.

After a timeout the caller normally disposes the updater while the abandoned chain may still be winding down. Its remaining calls may then fail against a released client. Nobody awaits that task any more, so such a failure does not alter the Timeout already returned. Waiting for the chain to settle before returning would bring back the very hang I want to remove, so I leave it to finish on its own.

Ordinary results keep their values. With result code 0, the present code logs that there are no updates, stores None, sets the event and returns None; the new code logs the same text and returns None directly. An UpdateServiceAccessDeniedException from the check gives AccessDenied before and after, and any other UpdateServiceClientException still gives Error. That mapping is now written out four times, and since all four copies have to turn into returned values anyway, I put it in one small helper. The log messages stay in their own catch blocks.

Exceptions that no step handles keep propagating. When the chain finishes first I await it again rather than reading its Result property, so the caller sees the original exception and not an AggregateException. A caller that cancels gets an OperationCanceledException at the next step boundary at the latest, provided the running client call ends. A token that is already cancelled stops the pass before the service is contacted at all.

Tests should pin down the outcomes that need no waiting: a pass with nothing to install returns None, and an already cancelled token produces OperationCanceledException. The existing test that passes a null source and CancellationToken.None should keep compiling and getting its usual result, since neither the constructor nor the signature of Update changes. The deadline is harder to test, because the constructor creates its own client and the limit is fixed. Checking it properly would need a replaceable client whose download never completes and a shorter limit, and I would rather not widen the class for that now.

@@ -1,11 +1,11 @@
 /*
  * Runs one unattended update pass through an update service client and reports a single
- * AutoUpdateError to the caller. Update awaits CheckAsync, which asks the service for the update
+ * AutoUpdateError to the caller. Update starts CheckAsync, which asks the service for the update
  * state and branches three ways: nothing to install, a self-update of the service followed by a
- * fresh check, or a download followed by installation. The paths shown end by calling OnFinished,
- * which stores the result under syncObject and sets a manual-reset event that Update then waits
- * on. The instance owns its UpdateServiceClient, which the constructor creates and Dispose
- * releases.
+ * fresh check, or a download followed by installation. Each step returns its outcome as the result
+ * of its task. Update races the whole chain against a 30-minute limit; if the limit comes first,
+ * the caller gets Timeout and the chain is told to stop. The instance owns its
+ * UpdateServiceClient, which the constructor creates and Dispose releases.
  */
 using System;
 using System.Threading;
@@ -28,17 +28,10 @@
         /// </summary>
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Событие, сигнализирующее об окончании процесса автоматического обновления.
-        /// </summary>
-        private ManualResetEvent eventFinished = new ManualResetEvent(false);
-        /// <summary>
-        /// Результат автоматического обновления.
-        /// </summary>
-        private AutoUpdateError autoUpdateResult = AutoUpdateError.Error;
-        /// <summary>
-        /// Объект для запирания операций с сооответствующими полями в многопоточном окружении.
-        /// </summary>
-        private object syncObject = new object();
+        /// Предельная длительность всего процесса автоматического обновления, включая
+        /// самообновление, повторную проверку, загрузку и установку.
+        /// </summary>
+        private static readonly TimeSpan updateTimeout = TimeSpan.FromMinutes(30);
 
         /// <summary>
         /// Клиент службы обновлений.
@@ -78,48 +71,66 @@
         /// Асинхронно запускает операцию обновления.
         /// </summary>
         /// <param name="cancellationToken">Токен, с помощью которого можно отменить обновления.</param>
+        /// <returns>
+        /// Код ошибки. Если обновление не завершилось за отведенное время,
+        /// возвращается <see cref="AutoUpdateError.Timeout"/>.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">Обновление отменено вызывающей стороной.</exception>
+        public async Task<AutoUpdateError> Update(CancellationToken cancellationToken)
+        {
+            // passSource reaches every step of the chain and is cancelled either by the caller or
+            // by the expired limit. limitSource only stops the timer once the chain has finished.
+            using (var passSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (var limitSource = new CancellationTokenSource())
+            {
+                // The delay does not observe the caller's token, so a cancellation by the caller
+                // cannot be mistaken for a timeout.
+                var limitTask = Task.Delay(updateTimeout, limitSource.Token);
+                var passTask = CheckAsync(passSource.Token);
+
+                if (await Task.WhenAny(passTask, limitTask) == passTask)
+                {
+                    limitSource.Cancel();
+
+                    // Exceptions that the chain's catch blocks do not handle, cancellation
+                    // included, propagate out of Update from here.
+                    return await passTask;
+                }
+
+                logger.Error("Время ожидания истекло.");
+
+                // The chain is not awaited any more, because the client may not react to the
+                // token. The check at the start of each step keeps it from going any further.
+                passSource.Cancel();
+
+                return AutoUpdateError.Timeout;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает код ошибки, соответствующий исключению клиента службы обновлений.
+        /// </summary>
+        /// <param name="e">Исключение клиента службы обновлений.</param>
         /// <returns>Код ошибки.</returns>
-        public async Task<AutoUpdateError> Update(CancellationToken cancellationToken)
-        {
-            // When this await completes, the whole check, self-update, download and install chain
-            // has already run. On the paths that call OnFinished, the event below is already set
-            // and the wait returns at once. Exceptions that the chain's catch blocks do not handle
-            // propagate out of Update from here.
-            await CheckAsync(cancellationToken);
-
-            // 1,800,000 ms is 30 minutes, and the wait only lasts that long if the chain returned
-            // without calling OnFinished. The event is never reset, so once it is set it stays set
-            // for the life of the instance.
-            if (!eventFinished.WaitOne(1800000))
-            {
-                logger.Error("Время ожидания истекло.");
-                return AutoUpdateError.Timeout;
-            }
-            else
-                lock (syncObject)
-                    return autoUpdateResult;
-        }
-
-        /// <summary>
-        /// Вызывается при завершении обновлений без необходимости перезапуска,
-        /// возвращая полученный результат вызывающему потоку.
-        /// </summary>
-        private void OnFinished(AutoUpdateError result)
-        {
-            // The result is written before the event is set, so a thread released from WaitOne in
-            // Update reads the final value under the same lock. A later call overwrites the stored
-            // value.
-            lock (syncObject)
-                autoUpdateResult = result;
-            eventFinished.Set();
+        private static AutoUpdateError GetClientError(UpdateServiceClientException e)
+        {
+            // Access denied is reported separately so that the caller can tell a permissions
+            // failure from other client failures.
+            if (e is UpdateServiceAccessDeniedException)
+                return AutoUpdateError.AccessDenied;
+
+            return AutoUpdateError.Error;
         }
 
         /// <summary>
         /// Проверяет наличие обновлений и выполняет необходимые шаги для их установки.
         /// </summary>
-        /// <returns>Задача</returns>
-        private async Task CheckAsync(CancellationToken cancellationToken)
-        {
+        /// <returns>Задача, возвращающая результат обновления.</returns>
+        private async Task<AutoUpdateError> CheckAsync(CancellationToken cancellationToken)
+        {
+            // Also covers the repeated check that follows a self-update.
+            cancellationToken.ThrowIfCancellationRequested();
+
             logger.Info("Проверка обновлений в источнике " + (_updateSource ?? "<Default>") + "...");
 
             try
@@ -132,8 +143,7 @@
                 {
                     case 0:     //Обновления отсутствуют
                         logger.Info("Обновления отсутствуют.");
-                        OnFinished(AutoUpdateError.None);
-                        break;
+                        return AutoUpdateError.None;
                     case 1:     //Необходимо обновить службу обновлений      
                         logger.Info("Необходимо установить новую версию Службы обновления ЛЭРС УЧЕТ ({0}).", result.Version);
 
@@ -143,45 +153,39 @@
                         if (selfUpdateAlreadyDone)
                         {
                             logger.Error("Самообновление уже было выполнено ранее.");
-                            OnFinished(AutoUpdateError.Error);
+                            return AutoUpdateError.Error;
                         }
-                        else
-                            await InstallSelfUpdateAsync(cancellationToken);
-                        break;
+
+                        return await InstallSelfUpdateAsync(cancellationToken);
                     case 2:     //Доступно обновление
                         logger.Info("Найдено обновление продукта {0} (сборка {1} от {2:d}).",
                             result.Version, result.Build, result.Date);
-                        // On success DownloadAsync continues into InstallAsync, so this case ends
-                        // in an OnFinished call made inside those methods rather than here.
-                        await DownloadAsync(cancellationToken);
-                        break;
+                        // On success DownloadAsync continues into InstallAsync, so the value
+                        // returned here is the outcome of the installation.
+                        return await DownloadAsync(cancellationToken);
                     // Any value other than 0, 1 or 2, including negative ones, is treated as a
                     // failure.
                     default:    //Ошибка
                         logger.Error("При проверке обновлений произошла ошибка ({0}): {1} ", result.ErrorCode, result.ErrorMessage);
-                        OnFinished(AutoUpdateError.Error);
-                        break;
+                        return AutoUpdateError.Error;
                 }
             }
             catch (UpdateServiceClientException e)
             {
                 logger.Error("Не удалось проверить наличие обновлений. " + e.Message);
 
-                // Access denied is reported separately so that the caller can tell a permissions
-                // failure from other client failures. Each step below repeats the same mapping.
-                if(e is UpdateServiceAccessDeniedException)
-                    OnFinished(AutoUpdateError.AccessDenied);
-                else
-                    OnFinished(AutoUpdateError.Error);
+                return GetClientError(e);
             }
         }
 
         /// <summary>
         /// Асинхронно загружает обновление.
         /// </summary>
-        /// <returns>Задача</returns>
-        private async Task DownloadAsync(CancellationToken cancellationToken)
-        {
+        /// <returns>Задача, возвращающая результат обновления.</returns>
+        private async Task<AutoUpdateError> DownloadAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             logger.Info("Загрузка обновления...");
 
             try
@@ -192,32 +196,33 @@
 
                 // Installation starts only after the download await succeeds. If the download
                 // throws, the catch blocks report the error and installation is skipped.
-                await InstallAsync(cancellationToken);
+                return await InstallAsync(cancellationToken);
             }
             catch (UpdateServiceException e)
             {
                 // Service-side failures carry a code and map to Error, while client failures in
                 // the next block can map to AccessDenied.
                 logger.Error("При загрузке обновления произошла ошибка ({0}): {1} ", e.Code, e.Message);
-                OnFinished(AutoUpdateError.Error);
+                return AutoUpdateError.Error;
             }
             catch (UpdateServiceClientException e)
             {
                 logger.Error("Не удалось загрузить обновление. " + e.Message);
 
-                if (e is UpdateServiceAccessDeniedException)
-                    OnFinished(AutoUpdateError.AccessDenied);
-                else
-                    OnFinished(AutoUpdateError.Error);
+                return GetClientError(e);
             }
         }
 
         /// <summary>
         /// Асинхронно устанавливает обновление.
         /// </summary>
-        /// <returns>Задача</returns>
-        private async Task InstallAsync(CancellationToken cancellationToken)
-        {
+        /// <returns>Задача, возвращающая результат обновления.</returns>
+        private async Task<AutoUpdateError> InstallAsync(CancellationToken cancellationToken)
+        {
+            // A download that ignored the token may finish after Update has already returned;
+            // nothing may be installed in that case.
+            cancellationToken.ThrowIfCancellationRequested();
+
             logger.Info("Установка обновления...");
 
             try
@@ -229,30 +234,29 @@
                 logger.Info("Установка обновления успешно выполнена.");
                 
                 // Apart from code 0 in CheckAsync, this is the only place that reports None.
-                OnFinished(AutoUpdateError.None);
+                return AutoUpdateError.None;
             }
             catch (UpdateServiceException e)
             {
                 logger.Error("При установке обновления произошла ошибка ({0}): {1} ", e.Code, e.Message);
-                OnFinished(AutoUpdateError.Error); 
+                return AutoUpdateError.Error;
             }
             catch (UpdateServiceClientException e)
             {
                 logger.Error("Не удалось установить обновление. " + e.Message);
 
-                if (e is UpdateServiceAccessDeniedException)
-                    OnFinished(AutoUpdateError.AccessDenied);
-                else
-                    OnFinished(AutoUpdateError.Error);
+                return GetClientError(e);
             }
         }
 
         /// <summary>
         /// Выполняет установку самообновления.
         /// </summary>
-        /// <returns>Задача</returns>
-        private async Task InstallSelfUpdateAsync(CancellationToken cancellationToken)
-        {
+        /// <returns>Задача, возвращающая результат обновления.</returns>
+        private async Task<AutoUpdateError> InstallSelfUpdateAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             logger.Info("Установка самообновления...");
             try
             {
@@ -268,25 +272,21 @@
                     // cannot start a second self-update.
                     selfUpdateAlreadyDone = true;
 
-                    // A default CancellationToken can never be cancelled, so the follow-up check
-                    // and everything it chains to no longer react to cancellation of the caller's
-                    // token.
-                    await CheckAsync(new CancellationToken());
+                    // The follow-up check and everything it chains to keep the same token, so the
+                    // time limit and the caller's cancellation still apply to them.
+                    return await CheckAsync(cancellationToken);
                 }
                 else
                 {
                     logger.Error("При установке самообновления произошла ошибка ({0}): {1} ", result, result.GetDescription());
-                    OnFinished(AutoUpdateError.Error);
+                    return AutoUpdateError.Error;
                 }
             }
             catch (UpdateServiceClientException e)
             {
                 logger.Error("Не удалось установить самообновление. " + e.Message);
 
-                if (e is UpdateServiceAccessDeniedException)
-                    OnFinished(AutoUpdateError.AccessDenied);
-                else
-                    OnFinished(AutoUpdateError.Error);
+                return GetClientError(e);
             }
         }
 
